TimeSpanPicker only reports a duration outward. A page that already holds one, such as a saved setting, cannot show it: the picker always opens at 1 Week, and two-way binding is impossible. Let a parent supply the duration as SelectedTimeSpan, so that @bind-SelectedTimeSpan works and later changes from the parent appear. The picker should show the closest count and unit within its limits, preferring the largest unit that is equally close, and must not report a supplied value back. Parents that supply nothing keep today's behaviour, and their rerenders must not undo edits.

The picker is read-only from the parent's point of view. It has a public SelectedTimeSpanChanged callback, but the matching SelectedTimeSpan is a private computed property that multiplies the selected unit by the selected number. The backing fields start at 1 and Weeks, and only the user's edits move them. A form that loads a stored duration therefore opens on 1 Week whatever was stored, and the picker gives no hint that it disagrees with the model.

The callback name already follows the Blazor binding convention, so the missing half is a public parameter called SelectedTimeSpan. That name is taken by the private computation, which I rename to CurrentTimeSpan. The separation is useful in itself: one value is what the parent says, the other is what the controls show, and for a while after an edit they can differ. Both setters then report CurrentTimeSpan, so the callback still carries the unit times the count.

I make the parameter a plain TimeSpan, not a nullable one, because the callback is an EventCallback of TimeSpan and binding wants the two types to match. That leaves the question of what an unset parameter means. Zero would be a poor default, because zero is also a legitimate duration. Defaulting the parameter to one week makes an unset value agree with the starting fields, so nothing is translated and the picker opens as it does now. ConnectionTracingSelector opens this component and cannot be supplying a duration today, so it stays on that path.

The risky part is deciding when a supplied value wins. Blazor sets parameters again whenever the parent rerenders, and a parent usually rerenders right after handling the callback. If I copied the parameter into the fields each time, a parent that only listens would push the picker back to 1 Week after every edit. So I remember the last supplied value and act only when a different one arrives. An unbound parent keeps supplying the same week, and the user's edit survives.

A bound parent has the opposite pattern: it hands back exactly what was just reported. Suppose the user sets the unit to Days and types 7. The callback reports 168 hours, the parent stores it, and 168 hours comes back as a new supplied value. Translating it would turn 7 Days into 1 Week under the user's hands. Comparing it with CurrentTimeSpan first avoids that, since the controls already express the value and nothing needs to move.

Turning a duration into a count and a unit needs a rule, because one duration often has several spellings and some have none. The simplest candidate is the largest unit that divides evenly, but it says nothing about 90 minutes or about values whose count exceeds MaxNumber. I prefer one rule that covers everything: for each unit take the nearest whole count inside MinNumber and MaxNumber, measure how far that lands from the supplied duration, and keep the smallest gap. On a tie the larger unit wins, because the options run from hours upward and a later equal match replaces an earlier one.

Take 336 hours with the default upper limit of 999. Today there is no way to pass it in, and the picker shows 1 Week, which is 168 hours. Under the new rule Hours gives 336, Days gives 14 and Weeks gives 2, all with no gap, while Months rounds to 0 and misses by 336 hours. The last exact match is Weeks, so the picker shows 2 Weeks. Ten days behaves differently: one week misses by 72 hours, so 10 Days is the answer.

Values that cannot be shown exactly get the nearest neighbour. A supplied 90 minutes sits halfway between 1 and 2 hours, and rounding away from zero gives 2 Hours. A supplied 1000 hours is limited to 999 in Hours, a gap of 1, while 42 days and 6 weeks both come to 1008 hours, a gap of 8. The picker shows 999 Hours. That is an approximation, and the parent's own value stays untouched until the user edits something.

Zero needs its own tie-break. With a lower limit of 0, every unit expresses zero equally well, and the largest-unit preference would jump to 0 Years. That is technically right and quite odd to look at. I start the search from the unit currently shown and let an equally close count of 0 lose, so a picker on Weeks goes to 0 Weeks. If the lower limit is 1, the gaps are no longer equal, and 1 Hours is the closest choice.

Supplied values must not raise the callback. The two setters notify on every real change, and moving from 1 Week to 10 Days through them would raise it twice, the first time with a combination nobody chose. The translation therefore writes the two backing fields directly, after both are known. It also keeps an approximated value from being written silently into the parent's model merely because the picker was opened.

Timing matters on first display. OnInitializedAsync awaits the viewport service, and Blazor renders a component once while that wait is pending, before OnParametersSet runs for the first time. Synchronising only in OnParametersSet would flash 1 Week ahead of the stored duration. I synchronise in OnInitialized as well, which runs before the asynchronous part starts. The second call finds the value already recorded and does nothing, so an edit made during the wait is not lost either.

I do the gap arithmetic in hours as doubles and not by building a TimeSpan per candidate. Each enum value is already a number of hours, so the products are whole numbers and equal spellings compare as exactly equal. It also avoids overflowing TimeSpan when an extremely long duration rounds up in one of the units.

One limit remains, and I accept it. If the parent answers an edit by supplying the same value as before, the picker cannot tell that refusal from a parent that merely rerendered, so it keeps the user's edit. Resetting there would break every parent that only listens, which is the more important case. A parent that stores what it is told and later goes back to an earlier value works, since each step supplies something new.

Tests should pin the translation and the synchronisation separately. For the first: 336 hours gives 2 Weeks, ten days gives 10 Days, 90 minutes gives 2 Hours, 1000 hours gives 999 Hours, and zero keeps the current unit. For the second: no callback fires for a supplied value, a rerender with an unchanged parameter preserves an edit, 7 Days survives a bound round trip, a later different value is taken over, and a picker with nothing supplied still opens on 1 Week. The first render while the viewport call is pending deserves a check of its own.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a duration as a count times a unit, from hours to years, and reports every
- * change through SelectedTimeSpanChanged as a TimeSpan. A numeric field edits the count. Either a
+ * edit through SelectedTimeSpanChanged as a TimeSpan. The parent may supply the duration through
+ * SelectedTimeSpan, also with two-way binding; the picker then shows the closest count and unit
+ * and does not report that value back. A numeric field edits the count. Either a
  * select or a row of toggle buttons edits the unit, and both go through setters that notify only
  * when the value really changes. Which unit control appears depends on the browser viewport.
  * Initialization subscribes to breakpoint changes and also checks the current size once; each
@@ -28,16 +30,23 @@
     [Parameter] public int MaxNumber { get; set; } = 999;
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Loading { get; set; }
+    /// <summary>
+    /// The duration supplied by the parent. It is shown as the closest count and unit that
+    /// MinNumber and MaxNumber allow, so a value such as 90 minutes is only approximated. When it
+    /// is left out, the picker starts at 1 Week.
+    /// </summary>
+    [Parameter] public TimeSpan SelectedTimeSpan { get; set; } = TimeSpan.FromHours((int)TimeSpanEnum.Weeks);
     [Parameter] public EventCallback<TimeSpan> SelectedTimeSpanChanged { get; set; }
     /// <summary>
-    /// Each enum value is a number of hours. For example, 3 Weeks gives 168 h × 3 = 504 h, which is
-    /// 21 days. Months count as 30 days and Years as 365 days.
-    /// </summary>
-    private TimeSpan SelectedTimeSpan => TimeSpan.FromHours((int)SelectedOption) * SelectedNumber;
+    /// The duration the controls show right now, which can differ from the supplied one. Each enum
+    /// value is a number of hours. For example, 3 Weeks gives 168 h × 3 = 504 h, which is 21 days.
+    /// Months count as 30 days and Years as 365 days.
+    /// </summary>
+    private TimeSpan CurrentTimeSpan => TimeSpan.FromHours((int)SelectedOption) * SelectedNumber;
     private bool UseSmallerSelector;
     /// <summary>
-    /// The starting value (1 Week) is never reported; only later edits raise
-    /// SelectedTimeSpanChanged.
+    /// Neither the starting value (1 Week) nor a value supplied by the parent is reported; only
+    /// edits raise SelectedTimeSpanChanged.
     /// </summary>
     private int SelectedNumber
     {
@@ -48,7 +57,7 @@
                 return;
 
             _selectedNumber = value;
-            SelectedTimeSpanChanged.InvokeAsync(SelectedTimeSpan);
+            SelectedTimeSpanChanged.InvokeAsync(CurrentTimeSpan);
         }
     }
     private TimeSpanEnum SelectedOption
@@ -60,7 +69,7 @@
                 return;
 
             _selectedOption = value;
-            SelectedTimeSpanChanged.InvokeAsync(SelectedTimeSpan);
+            SelectedTimeSpanChanged.InvokeAsync(CurrentTimeSpan);
         }
     }
     /// <summary>
@@ -71,6 +80,7 @@
 
     private int _selectedNumber = 1;
     private TimeSpanEnum _selectedOption = TimeSpanEnum.Weeks;
+    private TimeSpan? _suppliedTimeSpan;
     private Guid _breakpointSubscriptionId;
 
     private enum TimeSpanEnum
@@ -154,6 +164,18 @@
         __builder.CloseElement();
     }
 
+    protected override void OnInitialized()
+    {
+        // The first render happens while OnInitializedAsync is still waiting, which is before
+        // OnParametersSet runs, so the supplied duration has to be in place already here.
+        SyncSuppliedTimeSpan();
+    }
+
+    protected override void OnParametersSet()
+    {
+        SyncSuppliedTimeSpan();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // fireImmediately is false, so the current size is asked for explicitly just below; this
@@ -187,6 +209,63 @@
     }
 
     /// <summary>
+    /// Takes over the supplied duration only when it differs from the one supplied last time, so a
+    /// parent that merely listens can rerender without undoing an edit. A bound parent hands the
+    /// reported value straight back; leaving the controls alone then keeps 7 Days from turning
+    /// into 1 Week.
+    /// </summary>
+    private void SyncSuppliedTimeSpan()
+    {
+        if (_suppliedTimeSpan == SelectedTimeSpan)
+            return;
+
+        _suppliedTimeSpan = SelectedTimeSpan;
+
+        if (CurrentTimeSpan != SelectedTimeSpan)
+            ShowClosestTimeSpan(SelectedTimeSpan);
+    }
+
+    /// <summary>
+    /// Picks the unit whose allowed count comes closest to the duration. The options run from
+    /// Hours to Years, so among equally close units the largest one wins. A count of 0 is the same
+    /// in every unit and therefore keeps the current one.
+    /// </summary>
+    private void ShowClosestTimeSpan(TimeSpan timeSpan)
+    {
+        var closestOption = _selectedOption;
+        var closestNumber = GetClosestNumber(timeSpan, closestOption);
+        var closestGap = GetGapInHours(timeSpan, closestOption, closestNumber);
+
+        foreach (var option in TimeSpanOptions)
+        {
+            var number = GetClosestNumber(timeSpan, option);
+            var gap = GetGapInHours(timeSpan, option, number);
+
+            if (gap > closestGap || (gap == closestGap && number == 0))
+                continue;
+
+            closestOption = option;
+            closestNumber = number;
+            closestGap = gap;
+        }
+
+        // The fields are written directly because the property setters would report the value.
+        _selectedOption = closestOption;
+        _selectedNumber = closestNumber;
+    }
+
+    private int GetClosestNumber(TimeSpan timeSpan, TimeSpanEnum option)
+    {
+        var number = Math.Round(timeSpan.TotalHours / (int)option, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(number, MinNumber, MaxNumber);
+    }
+
+    private static double GetGapInHours(TimeSpan timeSpan, TimeSpanEnum option, int number)
+    {
+        return Math.Abs((double)number * (int)option - timeSpan.TotalHours);
+    }
+
+    /// <summary>
     /// Selecting the current unit again does nothing. Otherwise the setter raises
     /// SelectedTimeSpanChanged and the view refreshes the highlighted button.
     /// </summary>
